Several tests fold multiple conditions into one assertion joined with && or ||, covering the pause/resume/cancel states, the taken coin and pack, and the game not ending. When one fails, xUnit only reports that the expression was true or false, not which condition broke. Each condition should be checked on its own.

PauseResumeAndCancelad checks three things at a time. After Pause it asserts `Kamera.pause && Kamera.pc.enabled && animator.GetBool("pause")`. After Resume it asserts the `||` of the same three is false. After Cancelad it asserts that `Kamera.pause`, the animator's "pause" bool and the ad panel's `activeSelf` are all false. Two other tests do the same on a smaller scale. AnElectronTakesCoinsAndElectronPacks uses `Assert.False(coin.activeSelf || pack.activeSelf)`, and the first half of TheLastElectronInHandEndsTheGameUnlessAPackWasTaken uses `Assert.False(Kamera.pause || Kamera.ec.enabled)`. Each one reduces several pieces of state to a single bool before xUnit sees it. A failure therefore only says "Expected: True, Actual: False" or the reverse, and the line number no longer points to the culprit. Suppose Resume left `pc` enabled. Today the Resume line fails with a bare True/False mismatch. Once split, the failure lands on the line that reads `Kamera.pc.enabled`.

The clearer form is one `Assert.True` or `Assert.False` per condition, the same style this file already uses for `Kamera.gc.enabled` right next to these lines. I considered collecting the values into a tuple and comparing it with `Assert.Equal`. That still hides which element differs behind a tuple printout, and nothing else in the file does it. Separate asserts are plainer and match how the other state checks in the same methods are written.

The meaning stays the same. An `&&` chain is true exactly when every operand is true, and an `||` chain is false exactly when every operand is false. Splitting them checks the same facts in the same order. The only difference is that evaluation stops at the first failing assert instead of at the first deciding operand. Either way the test fails, so no check is loosened. The operands are plain property reads and `GetBool`, with no side effects that could depend on short-circuiting. The surrounding asserts and comments stay as they are, and no comment describes the combined form, so none needs mending.

I apply this to every compound assertion in the file, so none of the old form remains. The `Vector3.Distance(...) > 2` check is a single condition and stays as it is.

@@ -78,14 +78,20 @@
         butonlar button = Child(new GameObject("ad panel"), "button").AddComponent<butonlar>();
         Animator animator = Kamera.GetComponent<Animator>();
         button.Pause();
-        Assert.True(Kamera.pause && Kamera.pc.enabled && animator.GetBool("pause"));
+        Assert.True(Kamera.pause);
+        Assert.True(Kamera.pc.enabled);
+        Assert.True(animator.GetBool("pause"));
         Assert.False(Kamera.gc.enabled);
         button.Resume();
-        Assert.False(Kamera.pause || Kamera.pc.enabled || animator.GetBool("pause"));
+        Assert.False(Kamera.pause);
+        Assert.False(Kamera.pc.enabled);
+        Assert.False(animator.GetBool("pause"));
         Assert.True(Kamera.gc.enabled);
         button.Pause();
         button.Cancelad();
-        Assert.False(Kamera.pause || animator.GetBool("pause") || button.transform.parent.gameObject.activeSelf);
+        Assert.False(Kamera.pause);
+        Assert.False(animator.GetBool("pause"));
+        Assert.False(button.transform.parent.gameObject.activeSelf);
     }
 
     [Fact]
@@ -140,7 +146,8 @@
         // One tap leaves 4 in hand, as in the first test, and the pack's enumber 3 brings it to 7.
         Assert.Equal(7, touches.electron);
         Assert.Equal("Electrons:7", touches.electbox.GetComponent<Text>().text);
-        Assert.False(coin.activeSelf || pack.activeSelf);
+        Assert.False(coin.activeSelf);
+        Assert.False(pack.activeSelf);
     }
 
     [Fact]
@@ -152,7 +159,8 @@
         // the game.
         touches.electron = 2;
         Frames(100);
-        Assert.False(Kamera.pause || Kamera.ec.enabled);
+        Assert.False(Kamera.pause);
+        Assert.False(Kamera.ec.enabled);
         Assert.True(Ring.GetComponent<BoxCollider>().enabled);
 
         touches = Oyun(3, 1);
